The eight operations in SavableBlockedTextData<TBlock> that take an argument and report success (Save to a path, the three Load overloads, and BinaryPack, BinaryUnpack, BinaryStore and BinaryLoad) each spell out the same unsafe native call by hand. Only the native method, the argument and the kind of dispatch differ, so a slip in the argument slot, the exception check or the unboxing can hide in any one copy. The rules for that call should be written once and followed by all eight. Signatures, results, raised exceptions, null handling and native override dispatch must stay as they are.

The eight members share one body. Each takes the native pointer of the wrapper, declares an exception variable, allocates one stack slot, writes the argument's native pointer into it, calls il2cpp_runtime_invoke, raises any native exception and reads a bool out of the boxed result. That is seven statements per member, and most of them are identical from one member to the next. What varies is the method handle, the conversion of the argument, and whether the handle first goes through il2cpp_object_get_virtual_method.

This matters more than ordinary repetition because the code is unsafe and the order of its steps carries meaning. If one copy unboxed the result before raising the exception, it would read through a pointer that is not valid after a native throw. If one copy wrote the slot wrongly, the native method would receive a bad pointer. The compiler accepts either mistake, since everything here is an nint or a cast.

The existing comments show the same strain. The explanation of the one-slot argument array sits only in Save(string), while the other seven copies carry none. A person who opens BinaryStore sees the stackalloc without learning that it has one slot per native parameter and lives only for the call.

I want one private method that owns the whole sequence for a one-argument call returning a success flag. It takes the native instance, the method handle and the argument as a native pointer, and returns the bool. Making it static with an explicit instance pointer keeps it free of any decision about dispatch or conversion, which belong to the members.

The four Binary members need one step more, because their handle has to be resolved against the runtime class of the object. I put that in a second small method that converts the buffer, looks up the override and hands over to the first. An alternative is a flag on a single method to select virtual dispatch, but a bare true or false at a call site says little, and the path members would have to carry it too. With two names, the choice of dispatch reads directly at each call.

I also consider a more general version that takes an array of arguments, or a delegate that converts the result. All eight operations have exactly one argument and a boolean result, so that generality would serve nobody here and would push the stack allocation back out to the callers. Passing one nint keeps the slot private to the place that uses it.

Evaluation order deserves care. Today the wrapper's own pointer is obtained before the argument is touched, so a problem with the receiver surfaces before the path is copied into a native string or a buffer's pointer is read. C# evaluates arguments left to right, so I make the instance the first parameter and keep that order in Save and the Load overloads. In the virtual helper, the receiver pointer is taken first, the buffer second and the method lookup last, which is again the present sequence.

Take BinaryLoad(null) as an example. At present the slot receives IntPtr.Zero, the override is looked up on this.Pointer, and the native method is invoked with a null argument; whatever flag it boxes comes back. Under the new arrangement the virtual helper turns null into IntPtr.Zero, performs the same lookup, and the shared method stores that zero in its single slot before the invoke. The native side sees the same receiver, the same method and the same zero, so a native false is still false.

For Save("block.bin") the present body converts the text with ManagedStringToIl2Cpp, stores the pointer in the slot and invokes the Save handle directly. The new body passes that converted pointer along, and the shared method stores and invokes it. If the native method boxes true, both versions return true. If it throws, exc is non-zero and RaiseExceptionIfNecessary raises in both versions before anything is unboxed. The only visible trace is one or two extra frames in the managed stack, which is not something a caller should depend on.

Dispatch is the edge I would least like to disturb. Save and the three Load overloads invoke their handles directly today, while the Binary members resolve theirs first. Sending everything through the virtual lookup would look more uniform, but it would add a runtime-class lookup that Save and the path, byte and buffer loads do not make today. I therefore keep the two routes apart, and Load(BinaryBuffer) uses the direct one even though its argument has the same type as that of the Binary members.

Compatibility is straightforward. MacroExpandedText derives from this class and overrides all four Binary members, so their names, parameter types, return type and virtual modifier must not move. The new methods are private, so they add nothing to what a subclass can see or must implement. The handles keep their names and are still read inside the same class.

The lifetime of the argument is worth a moment because the pointer now crosses a method boundary. The slot used to live in the frame of the public member; now it lives in the frame of the shared method, which stays active until the native invoke has returned and the flag has been read. The stack memory is therefore valid for as long as the native side can use it, just as before.

The comments have to follow the code. The slot explanation moves into the shared method, next to a short statement of why the exception check precedes unboxing. The file's opening comment describes the call pattern and says that the Binary members are looked up through the object's own class; I extend it to say where the pattern lives for these operations. The summaries on the Binary members stay accurate, since the lookup still happens on the same object through the same runtime function.

A useful test needs a live native runtime, so it probably belongs with whatever integration checks run inside the host process. It should pin a true and a false result through both the direct and the virtual route, a null byte array and a null buffer arriving as null, a native throw surfacing as a managed exception, and a native subclass's override being reached through a base-typed wrapper. Those cases cover every way the two routes can differ, and each should give the same answer before and after the rewrite.

@@ -5,8 +5,9 @@
  * member before any instance member runs. Every method then follows one pattern: pin the native
  * instance, put each argument's native pointer into a small argument array, call
  * il2cpp_runtime_invoke, turn any native exception into a managed one, and convert the returned
- * object. The Binary* members are looked up through the object's own class, so native overrides
- * take effect.
+ * object. For the members that take an argument and return a success flag, that pattern lives in
+ * InvokeForSuccess. The Binary* members reach it through InvokeVirtualForSuccess, which looks the
+ * method up through the object's own class, so native overrides take effect.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -49,15 +50,7 @@
     /// </summary>
     public unsafe bool Save(string path)
     {
-        var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc;
-        // There is one slot per native parameter, allocated on the stack, so it only lives for the
-        // duration of this call.
-        nint* array = stackalloc nint[1];
-        *array = IL2CPP.ManagedStringToIl2Cpp(path);
-        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Save_Public_Boolean_String_0, __this, (void**)array, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+        return InvokeForSuccess(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Save_Public_Boolean_String_0, IL2CPP.ManagedStringToIl2Cpp(path));
     }
 
     /// <summary>
@@ -78,94 +71,81 @@
 
     public unsafe bool Load(string path)
     {
-        var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return InvokeForSuccess(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Load_Public_Boolean_String_0, IL2CPP.ManagedStringToIl2Cpp(path));
+    }
+
+    public unsafe bool Load(Il2CppStructArray<byte> data)
+    {
+        return InvokeForSuccess(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Load_Public_Boolean_Il2CppStructArray_1_Byte_0, data == null ? IntPtr.Zero : data.Pointer);
+    }
+
+    public unsafe bool Load(BinaryBuffer buffer)
+    {
+        return InvokeForSuccess(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Load_Public_Boolean_BinaryBuffer_0, buffer == null ? IntPtr.Zero : buffer.Pointer);
+    }
+
+    /// <summary>
+    /// The native method is looked up on the runtime class of this.Pointer, so an override in a
+    /// native subclass runs instead of this base implementation.
+    /// </summary>
+    public virtual unsafe bool BinaryPack(BinaryBuffer buffer)
+    {
+        return InvokeVirtualForSuccess(NativeMethodInfoPtr_BinaryPack_Protected_Virtual_New_Boolean_BinaryBuffer_0, buffer);
+    }
+
+    /// <summary>
+    /// This is dispatched virtually, like BinaryPack; the result is the native method's success
+    /// flag.
+    /// </summary>
+    public virtual unsafe bool BinaryUnpack(BinaryBuffer buffer)
+    {
+        return InvokeVirtualForSuccess(NativeMethodInfoPtr_BinaryUnpack_Protected_Virtual_New_Boolean_BinaryBuffer_0, buffer);
+    }
+
+    /// <summary>
+    /// This is dispatched virtually through il2cpp_object_get_virtual_method, so callers reach the
+    /// most derived native implementation.
+    /// </summary>
+    public virtual unsafe bool BinaryStore(BinaryBuffer buffer)
+    {
+        return InvokeVirtualForSuccess(NativeMethodInfoPtr_BinaryStore_Public_Virtual_New_Boolean_BinaryBuffer_0, buffer);
+    }
+
+    /// <summary>
+    /// This mirrors BinaryStore, with the same virtual dispatch and null-buffer handling.
+    /// </summary>
+    public virtual unsafe bool BinaryLoad(BinaryBuffer buffer)
+    {
+        return InvokeVirtualForSuccess(NativeMethodInfoPtr_BinaryLoad_Public_Virtual_New_Boolean_BinaryBuffer_0, buffer);
+    }
+
+    /// <summary>
+    /// Runs exactly the given one-parameter native method and returns its success flag. The
+    /// argument is a native object pointer, or zero for null.
+    /// </summary>
+    private static unsafe bool InvokeForSuccess(nint __this, nint method, nint argument)
+    {
         nint exc;
+        // There is one slot per native parameter, allocated on the stack, so it only lives for the
+        // duration of this call.
         nint* array = stackalloc nint[1];
-        *array = IL2CPP.ManagedStringToIl2Cpp(path);
-        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Load_Public_Boolean_String_0, __this, (void**)array, out exc);
+        *array = argument;
+        var __result = IL2CPP.il2cpp_runtime_invoke(method, __this, (void**)array, out exc);
+        // The exception check must come before unboxing, because after a native throw __result
+        // does not hold a valid boxed value.
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
     }
 
-    public unsafe bool Load(Il2CppStructArray<byte> data)
+    /// <summary>
+    /// Resolves the method on the runtime class of this.Pointer first, so the most derived native
+    /// implementation runs, and passes it the buffer.
+    /// </summary>
+    private bool InvokeVirtualForSuccess(nint method, BinaryBuffer buffer)
     {
         var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc;
-        nint* array = stackalloc nint[1];
-        *array = data == null ? IntPtr.Zero : data.Pointer;
-        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Load_Public_Boolean_Il2CppStructArray_1_Byte_0, __this, (void**)array, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
-    }
-
-    public unsafe bool Load(BinaryBuffer buffer)
-    {
-        var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc;
-        nint* array = stackalloc nint[1];
-        *array = buffer == null ? IntPtr.Zero : buffer.Pointer;
-        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Load_Public_Boolean_BinaryBuffer_0, __this, (void**)array, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
-    }
-
-    /// <summary>
-    /// The native method is looked up on the runtime class of this.Pointer, so an override in a
-    /// native subclass runs instead of this base implementation.
-    /// </summary>
-    public virtual unsafe bool BinaryPack(BinaryBuffer buffer)
-    {
-        var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc;
-        nint* array = stackalloc nint[1];
-        *array = buffer == null ? IntPtr.Zero : buffer.Pointer;
-        var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_BinaryPack_Protected_Virtual_New_Boolean_BinaryBuffer_0), __this, (void**)array, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
-    }
-
-    /// <summary>
-    /// This is dispatched virtually, like BinaryPack; the result is the native method's success
-    /// flag.
-    /// </summary>
-    public virtual unsafe bool BinaryUnpack(BinaryBuffer buffer)
-    {
-        var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc;
-        nint* array = stackalloc nint[1];
-        *array = buffer == null ? IntPtr.Zero : buffer.Pointer;
-        var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_BinaryUnpack_Protected_Virtual_New_Boolean_BinaryBuffer_0), __this, (void**)array, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
-    }
-
-    /// <summary>
-    /// This is dispatched virtually through il2cpp_object_get_virtual_method, so callers reach the
-    /// most derived native implementation.
-    /// </summary>
-    public virtual unsafe bool BinaryStore(BinaryBuffer buffer)
-    {
-        var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc;
-        nint* array = stackalloc nint[1];
-        *array = buffer == null ? IntPtr.Zero : buffer.Pointer;
-        var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_BinaryStore_Public_Virtual_New_Boolean_BinaryBuffer_0), __this, (void**)array, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
-    }
-
-    /// <summary>
-    /// This mirrors BinaryStore, with the same virtual dispatch and null-buffer handling.
-    /// </summary>
-    public virtual unsafe bool BinaryLoad(BinaryBuffer buffer)
-    {
-        var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc;
-        nint* array = stackalloc nint[1];
-        *array = buffer == null ? IntPtr.Zero : buffer.Pointer;
-        var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_BinaryLoad_Public_Virtual_New_Boolean_BinaryBuffer_0), __this, (void**)array, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+        nint argument = buffer == null ? IntPtr.Zero : buffer.Pointer;
+        return InvokeForSuccess(__this, IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, method), argument);
     }
 
     /// <summary>
